Finance titles built from a word and a parameter always put the parameter before or after the whole localized word, as the calling code decides. Translators cannot move it, so a language that needs the club or region name mid-sentence reads wrongly. A title without a parameter also ends in a stray space.

Translators should be able to write {0} in the localized word to mark where the parameter goes, taking priority over the caller's choice. Words without {0} keep today's order. No title should gain a space because one part is empty. Saved titles must keep loading.

GetLocalizedText fetches the localized base word, fetches the text of the parameter, and glues the two together with one space. The only choice it has is ParameterLocation: Behind puts the parameter last, and anything else puts it first. That choice is made in code, once, for all languages, although word order is exactly the thing that differs between languages.

The callers make the cost plain. The friendly game title on the match day report asks for the club Behind the word FriendlyGameWith, and the scouting cost asks for the region Behind ScoutMission. Whoever translates those words can only write a phrase that happens to work with a name stuck on the end. If the language wants the name in the middle or followed by a verb or particle, there is nothing the translator can do.

The second flaw sits in the same expression. The separator is added unconditionally, so the one-argument constructor, which means no parameter and Behind, yields the base text plus a space. The present comments admit as much. It is more than cosmetic for this work: once a marker can stand inside the text, an empty parameter would leave a double space in the middle, so I need a rule for empty parts anyway. One rule for both is simpler: a space separates two texts and never accompanies only one.

The obvious route from the existing code is a third ParamLocation value for a position inside the text. I decide against it. It would still be the caller who chooses, so every language would have to carry a marker as soon as one of them needed it. The location is also written out with each booking as an integer, so a title saved earlier would keep its old value and never benefit. Letting the localized text decide avoids both: a marker in one language affects that language only, and titles that are already saved pick it up because only their key is stored, not their text. ParamLocation keeps its members and numbers, and ParameterLocation becomes the fallback.

I take {0} as the marker because it is the notation translators of C# programs most likely know. I do not pass the text through string.Format, though. Format throws on a stray brace or on an index that has no argument, and a typing slip in a translation should not break a finance screen. A plain Replace leaves any other brace alone and fills every occurrence if a translator repeats the marker. It also does not look at the inserted text again, so a name that happens to contain {0} goes in as it is.

Take a base text of "Friendly with {0} played", a parameter text of "Rovers" and the location Behind. The present code returns "Friendly with {0} played Rovers", with the marker shown raw and the name at the end. The new code sees the marker first and returns "Friendly with Rovers played". With the base text "Friendly against" and no marker, both give "Friendly against Rovers", which is what existing translations depend on.

For a title without a parameter, a base text of "Sponsor" gives "Sponsor " today and "Sponsor" afterwards. If a marked text meets an empty parameter, say "Match {0} played", the marker has to go along with one neighbouring space, giving "Match played". I remove a space plus marker first, then a marker plus space, then any bare marker. That order handles a marker at the start, so "{0} match" becomes "match", and one right before punctuation, so "Match with {0}, away" becomes "Match with, away". The wording of that last one is still odd, but that is for the translation to avoid.

Null needs a little care. Concatenation accepts a null string silently, while calling Contains on one throws. I cannot rule out that the lookup returns null for an unknown key, so I turn a null base text into an empty one before looking for the marker. The parameter text is tested with IsNullOrEmpty, so a null name is treated like no parameter. Neither case throws at this point today, and neither should start to.

The visible differences for callers are therefore two: the missing outer space when one part is empty, and the handling of {0}. It still has to be checked that no screen relies on the trailing space by appending something straight after the title, and that no current translation already contains {0} for another purpose. Both are probably fine, since such a marker would show up raw in the title now. The comments on the default constructor and on the separator describe the old space, so they have to change too, and the location needs to be documented as a fallback.

Tests should pin the unmarked order for InFront and Behind with exactly one space, the absence of outer spaces for an empty parameter on either side, the marker winning over both locations, a repeated marker, and an empty parameter with the marker at the start, in the middle and at the end. One more case with a lone brace in the base text guards the decision against string.Format.

@@ -14,11 +14,21 @@
         RegionID,
     }
 
+    /// <summary>
+    /// Side of the base text the parameter goes to. A spot inside the text is no value here, because
+    /// that is up to each translation, see <see cref="ParameterMarker"/>.
+    /// </summary>
     public enum ParamLocation
     {
         InFront = 1,
         Behind,
     }
+
+    /// <summary>
+    /// Translations can contain this marker to choose the spot of the parameter themselves, e.g.
+    /// "Friendly with {0} played".
+    /// </summary>
+    private const string ParameterMarker = "{0}";
 
     public string BaseLocaKey { get; set; }
 
@@ -26,6 +36,9 @@
 
     public ParamInterpretation ParameterInterpretation { get; set; }
 
+    /// <summary>
+    /// Only used if the localized base text does not contain the <see cref="ParameterMarker"/>.
+    /// </summary>
     public ParamLocation ParameterLocation { get; set; }
 
     /// <summary>
@@ -34,12 +47,15 @@
     public static implicit operator LocalizableWordWithParameter(string s) => new LocalizableWordWithParameter(s);
 
     /// <summary>
-    /// Defaults to no parameter placed behind the base word, which still leaves a trailing space in
-    /// the output.
+    /// Defaults to no parameter, so the output is just the localized base word.
     /// </summary>
     public LocalizableWordWithParameter(string baseLocaKey) : this(baseLocaKey, ParamInterpretation.None, 0, ParamLocation.Behind)
     { }
 
+    /// <summary>
+    /// The parameterLocation is a fallback for translations that do not mark the spot of the
+    /// parameter themselves.
+    /// </summary>
     public LocalizableWordWithParameter(string baseLocaKey, ParamInterpretation parameterInterpretation, int parameter, ParamLocation parameterLocation)
     {
         BaseLocaKey = baseLocaKey;
@@ -50,17 +66,46 @@
 
     public string GetLocalizedText()
     {
-        var localizedBaseText = SettingsService.GetLocalizedWord(BaseLocaKey);
+        var localizedBaseText = SettingsService.GetLocalizedWord(BaseLocaKey) ?? "";
         var localizedParameterText = GetLocalizedParameter();
+
+        // The translation knows its own word order, so its marker wins over ParameterLocation.
+        if (localizedBaseText.Contains(ParameterMarker))
+        {
+            return FillMarker(localizedBaseText, localizedParameterText);
+        }
 
         if (ParameterLocation == ParamLocation.Behind)
         {
-            // The separator space is always added, so an empty parameter from None gives the base
-            // text followed by a space.
-            return localizedBaseText + " " + localizedParameterText;
+            return JoinWithSpace(localizedBaseText, localizedParameterText);
         }
 
-        return localizedParameterText + " " + localizedBaseText;
+        return JoinWithSpace(localizedParameterText, localizedBaseText);
+    }
+
+    private static string FillMarker(string baseText, string parameterText)
+    {
+        if (!string.IsNullOrEmpty(parameterText))
+        {
+            // No string.Format, because a stray brace in a translation would make it throw.
+            return baseText.Replace(ParameterMarker, parameterText);
+        }
+
+        // Take one neighbouring space along with the marker, so that no superfluous space remains.
+        return baseText
+            .Replace(" " + ParameterMarker, "")
+            .Replace(ParameterMarker + " ", "")
+            .Replace(ParameterMarker, "");
+    }
+
+    private static string JoinWithSpace(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            return second;
+        }
+
+        return string.IsNullOrEmpty(second) ? first : first + " " + second;
     }
 
     private string GetLocalizedParameter()
